Export is offered in both the toolbar drop-down and the menu even when the current list holds nothing. Choosing it then opens an export dialog with no rows to write out, and the same happens if no list has been handed over yet. Export should be greyed out in both places while there is nothing to export, and become available as soon as the list has entries, including when entries are added to or cleared from the same list later on. Import only uses the list to pick its dialog, so it should stay available exactly as it is now.

The function puts an Export and an Import entry under a toolbar button and under a menu item. Both Export entries are wired to ItemExport_Click and nothing else is done to them, so they keep the default enabled state of a ToolStripItem. The table that Export works on arrives separately, through MenuItemDropDownOpening or Execute, and each of those does a single thing: it stores the table in _dataTable.

The gap is between those two halves. The comment on the export handler says it passes the cached table to the dialog so that its rows can be written out, yet nothing asks whether there are any rows. The entry promises an action whose only input may be empty, and the user finds out only after the dialog is up. The same holds before either host call has run, when _dataTable is still null.

Take an empty DataTable handed to MenuItemDropDownOpening. Today it is assigned to _dataTable, Export remains clickable, and a click carries a table with Rows.Count of 0 into the dialog. With the new lines the same call goes through StoreTable, HasRowsToExport evaluates 0 > 0 as false, and every Export entry is set to Enabled = false. With a table of three rows, 3 > 0 is true, Export is enabled, and the click goes on as it does now.

I could leave the entries alone and test inside ItemExport_Click instead. That would either do nothing on a click, which looks broken, or need a message to explain itself, and that means a new localised text beside FuncStrings.Export. Disabling the entry is the usual WinForms way to say an action has nothing to act on, it needs no wording, and the user sees it before clicking rather than after. A disabled ToolStripItem does not raise Click from the mouse or from PerformClick, so I do not need a second check in the handler.

Import must not be swept along. Its own comment says it uses the table only to choose between the Files and Folders forms and does not pass it on. An empty list is therefore no reason to block it, so I leave its entries and wiring as they are. Whether RenameHelper.GetRenameType gives a sensible answer for an empty table is a separate question, and one I would still have to check there.

The availability has to be judged on _dataTable itself, not on some other view of the host's list, because that is the table the handler will use. If the two came from different sources, Export could be enabled for one table and then write out another. Keeping one predicate, HasRowsToExport, that reads the cached field avoids that. It treats a missing table as having nothing to export, which matches the header's rule that a host call has to come before a click.

Storing the table is the natural moment to update the entries, so both host entry points now call StoreTable, which assigns the field and then refreshes. On its own that is not enough. A DataTable is mutable, and the host may well fill or clear the same instance between two calls. If Export were evaluated only when the table is stored, an empty table that later receives rows would leave Export grey for no good reason. I therefore also refresh when the toolbar button or the menu item raises DropDownOpening, which re-reads Rows.Count just before the entries appear.

The opposite shortcut, refreshing only on DropDownOpening, is not safe either. I do not know in which order the host's own subscription and mine run, and for the toolbar button a mouse press opens the drop-down while Click comes on release. If Execute is driven by that Click, which is probable, the table arrives when the list is already open. Because StoreTable refreshes too, the entry changes state while it is showing, and both orders end in the right result.

There are two Export entries, and both GetToolButton and GetMenuItem build fresh objects on each call, so a single field per entry would lose track if the host asked for one again. I keep a List of ToolStripItem instead, and TrackExportItem puts each entry in it with the correct initial state. For the menu, DropDownItems.Add already returns the item it creates, so I can track that return value without restructuring the method. The list needs System.Collections.Generic, which becomes a new using.

That list could otherwise hold on to entries after the host throws its menus away. Every ToolStripItem raises Disposed, so tracking also subscribes a small handler that takes the item out again. The refresh only sets Enabled, which does not dispose anything, so the list should not change while it is being walked. The field initialiser creates the list before any constructor body runs, base class included, so it exists even if the base asked for an item early.

One visible consequence is worth naming. Before the first host call Export now starts out disabled rather than clickable. If someone opens the toolbar list in a way that never triggers Execute, they see Export in the state that fits the last stored table. That is no worse than now, since a click there would use that same last table. The header comment and the comments on _dataTable and on the export handler should mention the new dependency, so that a later reader does not take the enabled state for something the host controls.

A test should build both the toolbar item and the menu item, then pass an empty table through MenuItemDropDownOpening and expect Export disabled and Import enabled in each. Passing a table with one row should enable both Export entries. The case most worth pinning down is the mutable one: store an empty table, add a row to that same instance, raise DropDownOpening by showing the drop-down, and expect Export to be enabled; then clear the rows, open it again and expect it disabled. A last check is that an entry which has been disposed no longer sits in the tracked list.

@@ -4,8 +4,11 @@
  * table is cached in _dataTable. Each click handler asks RenameHelper.GetRenameType about the
  * cached table to choose the Files or Folders variant of its dialog. One of those two host calls
  * must therefore run before a click, because the handlers use whatever table was stored last.
+ * The Export sub-items are enabled only while that table has rows, since there is nothing to write
+ * out otherwise. Import does not depend on the rows and is always enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Spirit.Funcs.RenameByExcelFile.Files;
@@ -19,9 +22,14 @@
     {
         /// <summary>
         /// The table from the last Execute or MenuItemDropDownOpening call, read by both click
-        /// handlers.
+        /// handlers and by the check that enables the Export items.
         /// </summary>
         DataTable _dataTable;
+
+        /// <summary>
+        /// The Export items handed to the host and not yet disposed, from the toolbar and the menu.
+        /// </summary>
+        readonly List<ToolStripItem> _exportItems = new List<ToolStripItem>();
 
         public Lord()
         {
@@ -50,6 +58,7 @@
                 Text = FuncStrings.Export
             };
             itemExport.Click += ItemExport_Click;
+            TrackExportItem(itemExport);
 
             ToolStripMenuItem itemImport = new ToolStripMenuItem
             {
@@ -59,6 +68,7 @@
 
             button.DropDownItems.Add(itemExport);
             button.DropDownItems.Add(itemImport);
+            button.DropDownOpening += ExportOwner_DropDownOpening;
             return button;
         }
 
@@ -67,23 +77,67 @@
         {
             // The base builds the menu item, and the cast requires it to be a ToolStripMenuItem.
             ToolStripMenuItem item = (ToolStripMenuItem)base.GetMenuItem();
-            item.DropDownItems.Add(FuncStrings.Export, null, ItemExport_Click);
+            TrackExportItem(item.DropDownItems.Add(FuncStrings.Export, null, ItemExport_Click));
+            item.DropDownOpening += ExportOwner_DropDownOpening;
             item.DropDownItems.Add(FuncStrings.Import, null, ItemImport_Click);
             return item;
         }
 
         public override void MenuItemDropDownOpening(ListView listView, ToolStripStatusLabel labelStatus, ref DataTable dataTable)
         {
-            _dataTable = dataTable;
+            StoreTable(dataTable);
         }
 
         protected override void Execute(ListView listView, ToolStripStatusLabel labelStatus, ref DataTable dataTable)
         {
-            _dataTable = dataTable;
+            StoreTable(dataTable);
         }
 
         /// <summary>
-        /// Export passes the cached table to the dialog so its rows can be written out.
+        /// Caches the host's table and brings the Export items in line with it.
+        /// </summary>
+        void StoreTable(DataTable dataTable)
+        {
+            _dataTable = dataTable;
+            RefreshExportItems();
+        }
+
+        bool HasRowsToExport()
+        {
+            return _dataTable != null && _dataTable.Rows.Count > 0;
+        }
+
+        void TrackExportItem(ToolStripItem item)
+        {
+            item.Enabled = HasRowsToExport();
+            item.Disposed += ExportItem_Disposed;
+            _exportItems.Add(item);
+        }
+
+        void RefreshExportItems()
+        {
+            bool enabled = HasRowsToExport();
+            foreach (ToolStripItem item in _exportItems)
+                item.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// The host may fill or clear the cached table after handing it over, so the rows are
+        /// checked again each time the items are about to be shown.
+        /// </summary>
+        void ExportOwner_DropDownOpening(object sender, EventArgs e)
+        {
+            RefreshExportItems();
+        }
+
+        void ExportItem_Disposed(object sender, EventArgs e)
+        {
+            _exportItems.Remove((ToolStripItem)sender);
+        }
+
+        /// <summary>
+        /// Export passes the cached table to the dialog so its rows can be written out. The item is
+        /// disabled while the table has no rows.
         /// </summary>
         void ItemExport_Click(object sender, EventArgs e)
         {
